Converting a device type to or from a number can silently yield a different number. A type with value 300 becomes byte 44, the integer 65537 becomes type 1, and a value above 32767 comes back negative as an integer. The wrong device could then be picked unnoticed. Conversion to an integer should keep the value, and the other two should fail with an overflow error when the target cannot hold it.

All three conversions go through a cast to short, whatever the target is. In ToInt32 that cast has no use: an int has room for the value, yet an underlying 32768 is narrowed to 16 bits and sign-extended to -32768. In ToByte the result keeps only the low 8 bits, and in the int overload of ToDeviceType everything above the low 16 bits is dropped before the enum is even involved. None of these reports anything, so the caller receives a well-formed number or device type that is simply not the one that went in.

ToInt32 only needs the detour removed. A direct cast to int returns 32768 for 32768, and small values such as 5 still give 5. The other two have a real limit, so I have to decide what happens beyond it. Clamping or falling back to some default member would still hide the mistake behind a plausible device. A range test with Enum.IsDefined would go too far the other way, because it would reject numbers that fit but have no named member, and those pass through today. A checked cast refuses exactly the values that cannot be represented, and it raises the standard OverflowException. I write checked explicitly because C# casts like these are unchecked by default.

For ToByte, 300 gives 44 under the present lines and throws under the new ones, while 200 gives 200 both times. For ToDeviceType, 65537 gives the type with value 1 today. With the short cast gone, the checked cast compares against the enum's own underlying type. The casts through short suggest that this type is probably short, in which case 65537 throws. If it is wider, 65537 is kept as 65537. Either outcome is right, and I do not have to repeat a 16-bit limit in this method that would go stale if the enum were ever widened.

Negative values deserve a look. A device type of -1 turns into byte 255 today and will throw, since a byte cannot express it. Likewise, with a short-based enum, the integer 65535 now wraps to -1 and will be refused. Whether any caller leans on either wrap still has to be checked, but the byte overload of ToDeviceType casts 255 straight to the enum, so a -1 sent through a byte would not come back as -1 on an enum wide enough to hold both. The integer -1 itself still converts on a signed enum.

The comments that describe the wrapping become false and have to be rewritten, and the two methods that can now throw should say so in their documentation. Tests should pin 255 and 256 for ToByte, 1 and 65537 for ToDeviceType, a fitting number with no named member passing through unchanged, and every named member surviving a round trip through int.

@@ -94,9 +94,8 @@
         /// <returns></returns>
         public static int ToInt32(this RegistDeviceType source)
         {
-            // The value is narrowed to 16 bits and sign-extended, so an underlying 32768 comes
-            // back as -32768.
-            return (short)source;
+            // The value is not narrowed on the way, so an underlying 32768 comes back as 32768.
+            return (int)source;
         }
 
         /// <summary>
@@ -104,10 +103,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">値がByteの範囲外の場合</exception>
         public static byte ToByte(this RegistDeviceType source)
         {
-            // Only the low 8 bits survive: 300 becomes 44.
-            return (byte)(short)source;
+            // A value outside 0 to 255 throws. Its low 8 bits alone could be the number of
+            // another device: 300 would become 44.
+            return checked((byte)source);
         }
 
         /// <summary>
@@ -115,10 +116,13 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <remarks>範囲内であれば、名前が定義されていない値もそのまま変換します</remarks>
+        /// <exception cref="OverflowException">値がRegistDeviceTypeの基になる型の範囲外の場合</exception>
         public static RegistDeviceType ToDeviceType(this int source)
         {
-            // The int is cut to 16 bits first, so 65537 becomes 1.
-            return (RegistDeviceType)(short)source;
+            // The range is that of the enum's own underlying type. A number it cannot hold
+            // throws, so it never wraps around to another device.
+            return checked((RegistDeviceType)source);
         }
 
         /// <summary>
